The click handler of the unequip button mixes working out which slot to clear with building and sending the command, using a variable assigned across nested branches. Make the slot choice readable on its own, with every item type behaving exactly as it does today.

OnButtonClicked starts by checking that there is a data owner with an item, then declares targetSlot without a value and spends most of the following lines filling it in. The weapon branch needs its own block and a local template just to pick between two slots, the power branch assigns a constant, and the last branch throws. Only after that does the UnequipItemCommand get built. The mapping from item to slot is a self-contained question, but a reader has to follow three branches to confirm that the variable is always set before the command uses it.

I move that question into a private static method, GetSlotToClear, which takes the data owner and returns the slot. Each case then returns directly, so no half-initialised variable remains, and the handler reads as guard, slot, command. A switch on the type inside the handler would tidy the branches but leave the two concerns mixed. I also turn the negated melee test around, so the melee slot is named first; the result is the same.

Take a weapon whose template reports IsMelee() as false. Today the negated condition is true and targetSlot becomes ItemSlot.WeaponSecondary; in the new method the condition is false and the second alternative, again ItemSlot.WeaponSecondary, is returned. A power gives ItemSlot.Skill either way. Any other type still throws ArgumentOutOfRangeException with the text "Equiped item is strange", spelling included, since changing the message is not part of this work.

Order matters slightly: I keep the slot in a local filled before the command is constructed, so an unexpected type still throws before the parent playcard lookup happens. The null guard stays in the handler ahead of the call, so the new method can rely on ItemComponent being present. A test should click the button for a melee weapon, a non-melee weapon and a power and check the Slot on the command, plus one other type to pin down the exception.

@@ -36,18 +36,7 @@
       UiItemDataOwner dataOwner = (UiItemDataOwner) this.DataOwner;
       if (dataOwner == null || dataOwner.ItemComponent == null)
         return;
-      ItemSlot targetSlot;
-      // Weapons map to one of two slots by the template's melee flag; for example, a non-melee
-      // weapon yields ItemSlot.WeaponSecondary. Any item type other than Weapon or Power throws.
-      if (dataOwner.ItemTemplate.Type == ItemType.Weapon)
-      {
-        WeaponTemplate weaponTemplate = dataOwner.GameData.GetWeaponTemplate(dataOwner.ItemComponent.TemplateId);
-        targetSlot = !weaponTemplate.IsMelee() ? ItemSlot.WeaponSecondary : ItemSlot.WeaponMelee;
-      }
-      else if (dataOwner.ItemTemplate.Type == ItemType.Power)
-        targetSlot = ItemSlot.Skill;
-      else
-        throw new ArgumentOutOfRangeException(string.Format("Equiped item is strange"));
+      ItemSlot targetSlot = GetSlotToClear(dataOwner);
       UnequipItemCommand unequipItemCommand = new UnequipItemCommand() { PlaycardItemId = this.GetComponentInParent<UiPlaycardDataOwner>().PlaycardComponent.Id, Slot = targetSlot };
       // CheckFast gates execution. On failure, the full Check is run only to get a result for the
       // warning, and the command is not executed.
@@ -63,6 +52,17 @@
       }
     }
 
+    // Weapons map to one of two slots by the template's melee flag; for example, a non-melee
+    // weapon yields ItemSlot.WeaponSecondary. Any item type other than Weapon or Power throws.
+    private static ItemSlot GetSlotToClear(UiItemDataOwner dataOwner)
+    {
+      if (dataOwner.ItemTemplate.Type == ItemType.Weapon)
+        return dataOwner.GameData.GetWeaponTemplate(dataOwner.ItemComponent.TemplateId).IsMelee() ? ItemSlot.WeaponMelee : ItemSlot.WeaponSecondary;
+      if (dataOwner.ItemTemplate.Type == ItemType.Power)
+        return ItemSlot.Skill;
+      throw new ArgumentOutOfRangeException(string.Format("Equiped item is strange"));
+    }
+
     public override void OnDataUpdated()
     {
       UiItemDataOwner uiItemDataOwner = this.DataOwner as UiItemDataOwner;
